When the indoor sensor parameters are built from the view model's selection, the result is always named Custom, even if the user picked a preset. Code holding that result cannot tell which sensor its values came from. Let a caller ask for the result to carry the selected entry's own name instead, with the same values. Existing calls must keep getting a Custom result, and a selection past the end of the list must still be Custom.

BuildResistance reads the selected entry out of AvailableResistances and then returns a new object whose first argument is always NtcOptions.Custom. For a preset, the numbers are carried over but the identity is dropped at the last step. Anyone holding the returned MtpIndoorResistance sees a beta, a resistance and a series resistor and has no way back to the entry, short of reading the view model again and repeating the index lookup. The name is already at hand inside the method, because the beta selection compares resistance.Name with NtcOptions.Custom.

The Custom name is deliberate, though. The summary says a preset is copied into a custom set of values, and the validator and the file data handler both call this with only the model, sometimes passing the result straight on to ApplyResistanceToSchedule. I can't simply switch the name for everyone, since something downstream probably relies on it being Custom. So I want an optional argument, keepSelectedName, that defaults to false. Those calls compile as they are and get the object they get today.

I considered returning the list entry itself when the name is wanted. That would hand out the shared object from AvailableResistances, and its own values would be wrong for a selected Custom entry, where the user's beta and resistance have to win. Building a new object in both cases keeps the value selection in one place, with the name as the only thing that varies. I also prefer the argument to a second method, which would have to repeat the index check and the choice of values.

Take a list of four entries with index 1 selected, a preset with beta 3950 and resistance 10000. Today the result is Custom, 3950, 10000, the preset's series resistor and true. With the new argument left out, it is exactly that. With keepSelectedName set to true, the first value becomes the preset's own name and the other four are the same. Now take index 4 in the same list. It meets the check against Count, so the early return gives Custom with the user's beta and resistance, a series resistor of 0 and true. That holds with or without the argument, because there is no entry to borrow a name from. The comment there should say so, otherwise the early return looks like an oversight.

If the selected entry is itself named Custom, both settings give the same object, since its own name is the default one. A negative index is still not caught, and I leave that alone because it has nothing to do with naming. The final flag also stays true in every case. I see no reason in this method to tie it to the name, but a caller that starts keeping names should check that the flag still means what it expects beside a preset name.

The summary has to change, because "always returns an object named Custom" stops being true. Tests should pin a preset both ways, comparing every value and not just the name, then a selected Custom entry with the argument set, and an index equal to Count with it set. The default case matters most, as it protects the existing callers.

@@ -31,17 +31,30 @@
         schedule.RTurnOff.Min = minStartDim;
     }
     /// <summary>
-    /// Always returns an object named Custom with the final flag set, whichever entry was selected,
-    /// so a preset is copied into a custom set of values.
+    /// Builds the parameter set for the selected entry, always as a new object with the final flag
+    /// set. By default the object is named Custom whichever entry was selected, so a preset is
+    /// copied into a custom set of values.
     /// </summary>
-    internal static MtpIndoorResistance BuildResistance(FeatureMtpIndoor.MTPIndoorViewModelData model)
+    /// <param name="model">The view model holding the selection and the user's values</param>
+    /// <param name="keepSelectedName">
+    /// True to name the object after the selected entry, so the caller can tell which preset the
+    /// values came from. The values themselves are the same either way.
+    /// </param>
+    /// <returns>The parameters of the selected entry</returns>
+    internal static MtpIndoorResistance BuildResistance(FeatureMtpIndoor.MTPIndoorViewModelData model, bool keepSelectedName = false)
     {
         // An index at or past the end of the list is treated as the custom entry, using the user's
         // beta and resistance with no series resistor; a negative index is not caught here.
+        // There is no list entry to take a name from, so the result is named Custom even when
+        // keepSelectedName is set.
         if (model.SelectedResistanceIndex.Value >= model.AvailableResistances.Count)
             return new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Custom, model.BetaValue.Value, model.ResistanceValue.Value, 0, true);
         // Get the resistance value from the list (show the user prepopulated values
         MtpIndoorResistance resistance = model.AvailableResistances.ElementAt(model.SelectedResistanceIndex.Value);
+
+        // The name only tells where the values came from; it has no influence on the values
+        // selected below.
+        var name = keepSelectedName ? resistance.Name : MTPIndoorViewModelData.NtcOptions.Custom;
 
         // Get the parameter that we need
         var beta = resistance.Name == MTPIndoorViewModelData.NtcOptions.Custom ? model.BetaValue.Value : resistance.BetaValue;
@@ -51,7 +64,7 @@
         // A custom sensor always gets a series resistor of 0; only preset entries carry their own.
         var series = resistance.Name == MTPIndoorViewModelData.NtcOptions.Custom ? 0 : resistance.SeriesResistor;
 
-        // Return the new object
-        return new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Custom, beta, res, series, true);
+        // Return a new object even when the name is kept, so the list entry itself is never handed out
+        return new MtpIndoorResistance(name, beta, res, series, true);
     }
 }
